Sorting lists of depth wrappers is slower than it needs to be. Each comparison reads `Depth` from the engine twice per object, and it goes through an untyped `object` argument with a cast. Comparisons should read each value once and accept a `DepthBase` directly. Ordering results must stay exactly the same.

`CompareTo(object)` casts its argument to `DepthBase` and then compares `Depth`. When the two depths differ, it reads `value.Depth` and `this.Depth` once for the `!=` test and again for the subtraction. On both wrappers, `Depth` is a property that reads `sortingOrder` from a `UIPanel` or a `Renderer`, which is not a cheap field read. A `List<DepthBase>` is built from renderers and panels, and it is probably sorted every time the order is refreshed. A sort calls the comparison O(n log n) times, so the doubled reads add up. Because the class only implements the non-generic `IComparable`, the default comparer probably goes through the object overload and pays a cast on every call.

The fix has two parts. The class also implements `IComparable<DepthBase>`, so a plain `Sort()` on the list can call a typed overload with no cast. That typed overload reads each `Depth` once into a local and reuses it. I keep the non-generic `CompareTo(object)` because callers may rely on it. It now casts and delegates, so both paths share one comparison. A `Comparison` delegate at the call site would also work, but it would spread the ordering rule outside the class that documents it.

Results do not change. Take a panel with `sortingOrder` 5 and another with `sortingOrder` 2. Today both calls return 3 after four engine reads; after the change they return 3 after two. If both have `sortingOrder` 3, with `depth` 10 and 7, both versions return 3 and read `SubDepth` once per object. `RendererDepth` still reports `SubDepth` as 0. Subtraction is kept rather than `CompareTo` on ints, so the sign and size of the result stay identical. `value.Depth` is still read before `this.Depth`. A null argument still fails with a `NullReferenceException`, and a non-`DepthBase` argument still fails the cast in the object overload.

A test should sort a mix of panel and renderer wrappers with equal and unequal depths. It should check that both overloads return the same values as before, including the sub-depth tiebreak.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using System;
 
-public abstract class DepthBase : IComparable
+public abstract class DepthBase : IComparable, IComparable<DepthBase>
 {
     public virtual int Depth { get; set; }
     public virtual int SubDepth { get; set; }
@@ -15,10 +15,17 @@
     public int CompareTo(object obj)
     {
         // The argument must be a DepthBase, because any other type fails this cast.
-        DepthBase value = (DepthBase)obj;
-        if (value.Depth != this.Depth)
+        return this.CompareTo((DepthBase)obj);
+    }
+
+    public int CompareTo(DepthBase value)
+    {
+        // Depth reads sortingOrder from the engine, so each side is read only once.
+        int otherDepth = value.Depth;
+        int depth = this.Depth;
+        if (otherDepth != depth)
         {
-            return this.Depth - value.Depth;
+            return depth - otherDepth;
         }
         else
         {
